Album lists always come back oldest first by creation date, so screens that want recent albums at the top must re-sort them. Callers should be able to ask for newest-first ordering from the all, collaborative and non-collaborative listings, with today's order kept as the default.

GetAllAlbums, GetNonCollaborativeAlbums and GetCollaborativeAlbums each read every Album from the UserAccount cache, filter where needed, and sort with a delegate that returns DateTime.Compare(x.DateCreated, y.DateCreated). The order is therefore fixed to ascending creation date, and the summary on GetAllAlbums says so. The album list page and the "add picture to album" page probably want the most recent albums first. Today they have to reverse or re-sort the result themselves, once per caller, and the three methods give no way to ask for it.

I want an optional boolean parameter, newestFirst, defaulting to false, on all three methods. When it is true the comparer swaps its arguments, DateTime.Compare(y.DateCreated, x.DateCreated), so the sort becomes descending. I could pull the three identical delegates into a shared helper, but that reshapes more of the file than this option needs. The non-collaborative method is also written in a different brace and tab style from its neighbours. A conditional inside each existing delegate keeps every method in its own style and keeps the change local to the comparison.

The default matters most. GetAlbumByPictureId calls GetAllAlbums() with no argument and returns the first match "in date order". Existing calls such as GetAllAlbums(), GetCollaborativeAlbums() and GetNonCollaborativeAlbums() all compile unchanged and still get ascending order. The only comment that needs a fix is the GetAllAlbums summary, which should say that oldest first is the default. Albums with equal DateCreated compare as 0 in both directions, and List.Sort is not stable, so their relative order is not guaranteed either way, just as now. A test should check both orders for each method and confirm the filtering by IsCollaborative is untouched.

For example, with album A created on 1 January and album B created on 1 March, GetAllAlbums() now returns [A, B], and that does not change. GetAllAlbums(true) returns [B, A]. If A is collaborative and B is not, GetCollaborativeAlbums(true) returns [A] and GetNonCollaborativeAlbums(true) returns [B], the same filtered sets as before.

@@ -22,16 +22,18 @@
 
         /// <summary>
         /// The current user is awaited but not used; it is only fetched before the cache is read.
-        /// Albums come back oldest first, by DateCreated.
-        /// </summary>
-        public static async Task<List<Album>> GetAllAlbums()
+        /// Albums come back oldest first, by DateCreated, unless newestFirst asks for the reverse.
+        /// </summary>
+        public static async Task<List<Album>> GetAllAlbums(bool newestFirst = false)
         {
             await UserProvider.GetCurrentUser();
             var albumCache = await BlobCache.UserAccount.GetAllObjects<Album>();
             var albumList = albumCache.ToList();
             albumList.Sort(delegate (Album x, Album y)
             {
-                return DateTime.Compare(x.DateCreated, y.DateCreated);
+                return newestFirst
+                    ? DateTime.Compare(y.DateCreated, x.DateCreated)
+                    : DateTime.Compare(x.DateCreated, y.DateCreated);
             });
             return albumList;
         }
@@ -46,26 +48,30 @@
             return albums.FirstOrDefault(a => a.PictureIds.Contains(Id));
         }
 
-		public static async Task<List<Album>> GetNonCollaborativeAlbums() {
+		public static async Task<List<Album>> GetNonCollaborativeAlbums(bool newestFirst = false) {
 			await UserProvider.GetCurrentUser();
 			var albumCache = await BlobCache.UserAccount.GetAllObjects<Album>();
 			var albumList = albumCache.Where(arg => !arg.IsCollaborative).ToList();
 
 
 			albumList.Sort(delegate(Album x, Album y) {
-				return DateTime.Compare(x.DateCreated, y.DateCreated);
+				return newestFirst
+					? DateTime.Compare(y.DateCreated, x.DateCreated)
+					: DateTime.Compare(x.DateCreated, y.DateCreated);
 			});
 			return albumList;
 		}
 		
-		public static async Task<List<Album>> GetCollaborativeAlbums()
+		public static async Task<List<Album>> GetCollaborativeAlbums(bool newestFirst = false)
         {
             await UserProvider.GetCurrentUser();
             var albumCache = await BlobCache.UserAccount.GetAllObjects<Album>();
             var albumList = albumCache.Where(arg => arg.IsCollaborative).ToList();
             albumList.Sort(delegate (Album x, Album y)
             {
-                return DateTime.Compare(x.DateCreated, y.DateCreated);
+                return newestFirst
+                    ? DateTime.Compare(y.DateCreated, x.DateCreated)
+                    : DateTime.Compare(x.DateCreated, y.DateCreated);
             });
             return albumList;
         }
